The pod and seed morphology page treats any editable row as valid as soon as its image value holds some non-blank text. It never checks that the photo behind that value still exists or has any content. A photo removed from the device, or an interrupted capture that left an empty file, therefore passes validation, and the row is sent with a broken image. Validation should reject editable rows whose photo file is missing or empty. Values that are not absolute file paths should be accepted exactly as they are today.

Today `ValidateRow` makes two decisions. It accepts rows that are not `Editable`. For editable rows it rejects the row when `row.PodAndSeedImage` is null, empty or whitespace, and accepts it otherwise. The closing comment states this openly: no other field of the row is inspected. The only requirement the page enforces is that the string is not blank.

That string is probably the path of the photo the user took for the row. Checking a path for blankness says nothing about the file it names. The file can be removed after the row was filled in, for example when the app's cache is cleared or the gallery entry is deleted. A camera capture that is cancelled or interrupted can also leave a zero-byte file behind. In both cases `ValidateRow` returns true, and the row is probably uploaded with an image that cannot be read or that arrives empty. The page exists only to collect this photo, so a row without a usable photo should not pass.

My fix keeps the existing blank check and makes the final decision depend on a new private static helper. The helper takes the image value. If the value is not an absolute path, it returns true. Otherwise it builds a `FileInfo` and requires `Exists` to be true and `Length` to be greater than zero. I chose `FileInfo` over separate calls to `File.Exists` and a length lookup because one object answers both questions and reads naturally.

I only check absolute paths on purpose. I cannot be sure every editable row holds a local path. A relative name or some other form of reference has no meaningful file on the device to test, and rejecting those values would change results for input that passes today. Leaving them alone limits the new rule to the case the task describes. It also avoids guessing where relative names would be resolved from.

File access brings its own failure cases. `FileInfo` can throw `ArgumentException` for characters that cannot appear in a path. Such a value is clearly not a local file, so I return true and keep today's behaviour. An `IOException` means the file went away between the `Exists` check and the `Length` read, or the path is too long (`PathTooLongException` derives from it). An `UnauthorizedAccessException` means the photo cannot be read. For both I return false, because an unreadable photo cannot be sent either. These exception types need `System` and `System.IO`, so both usings are added at the top. Nothing in the file imports them yet.

Two examples show the difference. First, an editable row with `PodAndSeedImage` set to "/data/user/0/app/files/pod1.jpg", where that file has been deleted. The present code passes the blank check and returns true; the new code finds `Exists` false and returns false. Second, an editable row pointing to "/data/user/0/app/files/pod2.jpg" that exists with zero bytes: before, true; after, `Length > 0` fails and the result is false. A row with "pod3.jpg" is not rooted and returns true both before and after. A non-editable row still returns true before any of this runs.

The trailing comment in `ValidateRow` claims any editable row with an image passes. That is no longer true, so I replace it with one that explains the file check. The comment above the blank check stays accurate as it is. `FilterData`, the page texts and the tutorial path do not change. The registration of this view-model for navigation is untouched, because the constructor and public members stay the same.

A test should create a temporary file with content and one with zero bytes, and check that an editable row accepts the first and rejects the second. It should also reject an absolute path that does not exist, accept a relative name, and still reject a whitespace-only value. A non-editable row with a missing file should still be accepted, which confirms the early return keeps precedence.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using GalbeNor.Model;
 using GalbeNor.Resources.Translations;
 using Prism.Navigation;
@@ -60,9 +62,46 @@
                 return false;
             }
 
-            // Any editable row with an image passes, because no other field of the row is
-            // inspected.
-            return true;
+            // The image is only accepted when the photo it points to can still be read, because
+            // a missing or empty file would be sent as a broken image.
+            return IsImageAvailable(row.PodAndSeedImage);
+        }
+
+        /// <summary>
+        /// Checks whether the given image refers to a photo that can still be sent.
+        /// </summary>
+        /// <param name="image">Value of the pod and seed image of a row.</param>
+        /// <returns>Boolean value which indicates whether the image can be sent.</returns>
+        private static bool IsImageAvailable(string image)
+        {
+            try
+            {
+                // Values that are not absolute paths do not point to a photo on the device,
+                // so there is nothing to check for them here.
+                if (!Path.IsPathRooted(image))
+                {
+                    return true;
+                }
+
+                // A photo that was deleted, or a capture that was interrupted and left an
+                // empty file behind, cannot be sent.
+                var file = new FileInfo(image);
+                return file.Exists && file.Length > 0;
+            }
+            catch (ArgumentException)
+            {
+                // The value contains characters that cannot appear in a path, so it is not a
+                // file on the device either.
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
